The file-transfer figures here are only half spelled out. The chunk size, window and 4 GiB ceiling are constants, but the derived numbers live only in comments. Those are how many pieces a file of a given size splits into, and how many bytes can be in flight at once. Each side that needs them has to redo the rounding itself, and sender and receiver can disagree on the last piece or on an empty file. Both peers should get these figures from this shared class, for the small-chunk path and for the large-part path alike. Nothing on the wire should change.

This class is the shared vocabulary of both peers. It holds the message kinds as strings and a handful of numeric limits for the two file paths. The small-chunk path uses FileChunkBytes of 96 KiB with a FileWindow of 8. The large-part path uses R2PartBytes of 8 MiB with R2Window of 6. MaxFileBytes caps a file at 4 GiB and is a long because the value does not fit in an int. The doc comments already state the in-flight totals (8 × 96 KiB = 768 KiB, 6 × 8 MiB = 48 MiB), but only as prose. No constant carries those totals.

The gap is in what follows from these constants. To know when a transfer is complete, or which part number is the last one, a peer has to turn a byte size into a piece count. It needs a ceiling division with the right type: the size is a long up to 4 GiB, and the piece size is an int. Today every user of these constants has to write that arithmetic itself. The desktop transfer code already compares part numbers against R2Window and answers a zero-size file with an ack numbered -1. So the piece numbering matters, and an off-by-one between the two peers would stall or corrupt a transfer.

I want the shared class to own that arithmetic, next to the constants it depends on. I will add ChunkCount and PartCount, each taking the file size as a long and returning an int. Both delegate to one private PieceCount so the rounding is written once. I will also add two constants, FileWindowBytes and R2WindowBytes, so the in-flight totals the comments describe exist as values.

Another option is to put these helpers inside the desktop transfer class, since it already aliases ChunkSize and Window locally. But the helper side, which may be a different program entirely (an Android device is one of the targets), has to agree on the same counts. The only thing both sides surely share is this class, so the helpers belong here. I keep them as pure functions with no state, in line with a static class of constants.

The return type can safely be int. The largest size PieceCount accepts is MaxFileBytes, and for it ChunkCount gives 4294967296 / 98304 = 43690.67, rounded up to 43691. PartCount gives 4294967296 / 8388608 = exactly 512. Both are far below int.MaxValue. The intermediate sum size + pieceBytes - 1 is computed in long, because size is long, so it cannot overflow. The window constants are int products. FileWindowBytes is 98304 × 8 = 786432, which matches the 768 KiB in the comment. R2WindowBytes is 8388608 × 6 = 50331648, which matches 48 MiB and is also well within int.

Now the edge cases. A size of 0 gives (0 + 98303) / 98304 = 0 chunks. That fits the existing convention, where an empty file has no numbered chunk and is acknowledged with -1. A size exactly equal to one chunk, 98304, gives 1, not 2. A size of 100000 gives 2 chunks, the second carrying 1696 bytes. For parts, 8388609 bytes give 2 parts. A negative size, or one above MaxFileBytes, is not a size any offer may legally carry. The transfer code already rejects such offers with offer.Size < 0 || offer.Size > ControlKinds.MaxFileBytes. So PieceCount throws ArgumentOutOfRangeException for the same range, and does not return a meaningless count. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using directives, and I would rather not depend on implicit usings in a project I cannot fully check.

None of this touches the protocol. The kind strings and the existing numeric constants keep their values. Every existing reference (ChunkSize = ControlKinds.FileChunkBytes, the R2Window comparison, the MaxFileBytes check, the 8 MiB buffer) compiles and behaves exactly as before. The new members only add to the surface. The existing doc comments stay true, so they need no change. I give the new members English summaries like their neighbours, and I state in them the concrete maximum counts so a reader does not have to redo the division.

A test should pin down the boundaries rather than typical values. ChunkCount(0) is 0, ChunkCount(1) is 1, ChunkCount(98304) is 1, ChunkCount(98305) is 2, and ChunkCount(MaxFileBytes) is 43691. PartCount(MaxFileBytes) is 512 and PartCount(8388609) is 2. ChunkCount(-1) and ChunkCount(MaxFileBytes + 1) both throw ArgumentOutOfRangeException. FileWindowBytes equals 786432 and R2WindowBytes equals 50331648.

Whether the desktop transfer code should switch to these helpers right away is a separate step. This change only makes the shared figures available, so each side can adopt them without any change on the wire.

@@ -59,6 +59,10 @@
     /// </summary>
     public const int R2PartBytes = 8 * 1024 * 1024;
     public const int R2Window = 6;
+    /// <summary>
+    /// Bytes of parts that can be in flight at once: R2PartBytes × R2Window = 48 MiB.
+    /// </summary>
+    public const int R2WindowBytes = R2PartBytes * R2Window;
 
     // Un file a pezzi viaggia dentro messaggi piccoli: pezzi troppo grandi mandano in tilt proprio
     // i PC che stiamo riparando. Il tetto per file è 4 GiB.
@@ -68,8 +72,33 @@
     /// </summary>
     public const int FileWindow = 8;
     /// <summary>
+    /// Bytes of chunks that can be in flight at once for one file: FileChunkBytes × FileWindow = 768 KiB.
+    /// </summary>
+    public const int FileWindowBytes = FileChunkBytes * FileWindow;
+    /// <summary>
     /// 4 GiB is 4,294,967,296 bytes, which is above int.MaxValue. That is why the constant is a
     /// long built from 4L.
     /// </summary>
     public const long MaxFileBytes = 4L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of FileChunkBytes chunks a file of the given size is split into. An empty file has no
+    /// chunks. At MaxFileBytes this is 43691, so it always fits an int.
+    /// </summary>
+    public static int ChunkCount(long size) => PieceCount(size, FileChunkBytes);
+
+    /// <summary>
+    /// Number of R2PartBytes parts a file of the given size is split into. An empty file has no
+    /// parts. At MaxFileBytes this is 512.
+    /// </summary>
+    public static int PartCount(long size) => PieceCount(size, R2PartBytes);
+
+    // Divisione arrotondata per eccesso, in long: size + pieceBytes - 1 non può traboccare.
+    // Una dimensione fuori da 0..MaxFileBytes non è un'offerta valida, quindi non ha un conteggio.
+    private static int PieceCount(long size, int pieceBytes)
+    {
+        if (size < 0 || size > MaxFileBytes)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "File size outside 0..MaxFileBytes.");
+        return (int)((size + pieceBytes - 1) / pieceBytes);
+    }
 }
